When the match data for a replay is assembled, fourteen entries repeat the same few lines: nine numbers sent only once they reach a lower limit, and five on/off facts sent only when true. The limit differs between fields, above zero for some and zero or more for others, and that difference is easy to miss or copy wrongly when a field is added. State each rule once, so that every such entry reads as its key, its value and its limit. What is sent must stay identical: same keys, same texts, same order, same omissions.

The metadata builder fills a string-keyed dictionary, and much of it is one shape written out again and again. A number is compared with a limit and, if it passes, added under its key as text. A flag is tested and, if set, added under its key as "true". Nine numbers follow the first form: the two helmet ids, blueStars, redStars, kothScore, the two football scores, missionPool and gameTime. Five flags follow the second: cowMeteors, headlightsOn, outsideScreen, helmetInsideCar and gotToParadiseIsland.

The repetition hides the only thing that really varies. The helmet ids and gameTime need a value above 0, while the scores, the stars and the pool are accepted from 0 upwards. In the present lines that distinction is a single character inside an if, surrounded by near-identical text. Each entry also names its field twice, once in the test and once in the value, so a pasted pair can easily test one field and send another. Nothing is wrong in the output now; the weakness is that the next field is likely to be added by copying.

I want two small private helpers. AddNumber takes the dictionary, the key, the value and a minimum, and adds the value as text when it is at least that minimum. AddFlag takes the dictionary, the key and a bool, and adds "true" when the bool is set. Both can be static, since they touch nothing but their arguments. They sit directly after the method that uses them, so the rule and its uses can be read together.

The minimum has to be explicit at each call. A single fixed limit would change the output: with a limit of 1 for everything, a player who finishes with no stars would lose the blueStars entry, and with 0 for everything a helmet id of 0 would start to be sent. Since all nine values are ints, "above 0" and "at least 1" are the same condition, so one comparison with a minimum of 1 or 0 covers both groups. A default for the minimum is tempting, but it would hide the very difference I am trying to bring out.

Take helmet1Id at a few values. At -1 the present test -1 > 0 fails and nothing is added; the new test -1 >= 1 fails as well. At 0 both tests fail again. At 1 both pass and the entry is "1". For blueStars, 0 passes the present 0 >= 0 and gives "0", and with a minimum of 0 the helper does the same, while -1 is omitted in both. A cowMeteors of false leaves its key out before and after, and true gives "true" in both.

gameTime deserves its own look, because the round code stores it as elapsed seconds cast to int. A round that ends in under a second therefore gives 0, which the present check leaves out, and a minimum of 1 leaves it out too. A value of 75 is sent as "75" either way. That one also sits on space-indented lines among tabs, so rewriting it brings it in line with its neighbours.

Some nearby entries look similar but should stay as they are. The mines block uses one test on minesOnField to add two keys, and minesExploded is sent without a test of its own; pushing that value through a minimum would alter when it appears. The deathBy entry is a string checked against null. The winner, humanPlayers, suddenDeathActivations, asteroidsFallen and wheelsLost entries are added unconditionally, and giving them a minimum would suggest a rule that does not exist.

I also considered a table of keys and values walked by a loop. It would need either boxed values or separate lists for numbers and flags, and it would pull entries out of the sequence in which they are now added. Calls in place keep every Add where it stands, so the dictionary is filled in the same order. They also keep each key as a literal next to its field, which makes a search for a key lead straight to the value behind it.

Nothing changes for callers. The helpers are private, the metadata fields keep their names and types, and the code that loads a match or ends a round goes on writing helmets, stars and time as it does now. The overload that takes two cars and a level has its own short dictionary and does not need either helper. Duplicate keys remain impossible for the same reason as before: each key is still added at most once.

A test should pin the limits rather than the helpers. I would check that a helmet id of 0 is absent and 1 is present, that a star count of 0 is sent as "0" while -1 is absent, that a missionPool of 0 is sent, that a gameTime of 0 is absent, and that a false flag leaves no key at all instead of "false". Those cases cover both minimums on each side of the boundary. Because the dictionary goes straight to Everyplay.SetMetadata, such a test probably needs some stand-in for the plugin to capture it.

@@ -265,15 +265,8 @@
 			md.Add("car2Id", metadata.car2Id.ToString());
 		}
 
-		if (metadata.helmet1Id > 0)
-		{
-			md.Add("helmet1Id", metadata.helmet1Id.ToString());
-		}
-
-		if (metadata.helmet2Id > 0)
-		{
-			md.Add("helmet2Id", metadata.helmet2Id.ToString());
-		}
+		AddNumber(md, "helmet1Id", metadata.helmet1Id, 1);
+		AddNumber(md, "helmet2Id", metadata.helmet2Id, 1);
 		
 		if (metadata.levelId > 0)
 		{
@@ -300,14 +293,9 @@
 			md.Add("dailyChallengeKey", metadata.dailyChallengeNameKey);
 		}
 
-		if (metadata.blueStars >= 0)
-			md.Add("blueStars", metadata.blueStars.ToString());
-
-		if (metadata.redStars >= 0)
-			md.Add("redStars", metadata.redStars.ToString());
-
-		if (metadata.kothScore >= 0)
-			md.Add("kothScore", metadata.kothScore.ToString());
+		AddNumber(md, "blueStars", metadata.blueStars, 0);
+		AddNumber(md, "redStars", metadata.redStars, 0);
+		AddNumber(md, "kothScore", metadata.kothScore, 0);
 
 		if (metadata.minesOnField > 0)
 		{
@@ -315,14 +303,9 @@
 			md.Add("minesExploded", metadata.minesExploded.ToString());
 		}
 
-		if (metadata.cowMeteors)
-			md.Add("cowMeteors", "true");
-
-		if (metadata.footballScore1 >= 0)
-			md.Add("footballScore1", metadata.footballScore1.ToString());
-
-		if (metadata.footballScore2 >= 0)
-			md.Add("footballScore2", metadata.footballScore2.ToString());
+		AddFlag(md, "cowMeteors", metadata.cowMeteors);
+		AddNumber(md, "footballScore1", metadata.footballScore1, 0);
+		AddNumber(md, "footballScore2", metadata.footballScore2, 0);
 
 		md.Add("humanPlayers", metadata.humanPlayers.ToString());
 		// Only Classic, Koth and Football get a gameMode entry, so any other mode leaves the key
@@ -340,14 +323,9 @@
 			md.Add("gameMode", "Football");
 		}
 
-		if (metadata.headlightsOn)
-			md.Add("headlightsOn", "true");
-
-		if (metadata.outsideScreen)
-			md.Add("outsideScreen", "true");
-
-		if (metadata.missionPool >= 0)
-			md.Add("missionPool", metadata.missionPool.ToString());
+		AddFlag(md, "headlightsOn", metadata.headlightsOn);
+		AddFlag(md, "outsideScreen", metadata.outsideScreen);
+		AddNumber(md, "missionPool", metadata.missionPool, 0);
 
 		md.Add("winner", metadata.winner.ToString());
 
@@ -356,22 +334,32 @@
 
 		md.Add("suddenDeathActivations", metadata.suddenDeathActivations.ToString());
 
-		if (metadata.helmetInsideCar)
-			md.Add("helmetInsideCar", "true");
-
-		if (metadata.gotToParadiseIsland)
-			md.Add("gotToParadiseIsland", "true");
+		AddFlag(md, "helmetInsideCar", metadata.helmetInsideCar);
+		AddFlag(md, "gotToParadiseIsland", metadata.gotToParadiseIsland);
 
 		md.Add("asteroidsFallen", metadata.asteroidsFallen.ToString());
 
 		md.Add("wheelsLost", metadata.wheelsLost.ToString());
 
-        if (metadata.gameTime > 0)
-            md.Add("gameTime", metadata.gameTime.ToString());
+		AddNumber(md, "gameTime", metadata.gameTime, 1);
 
 		md.Add("contentType", "normal");
 
 		Everyplay.SetMetadata(md);
+	}
+
+	// Leaves the key out when the value is below minimum, the lowest value worth sending.
+	private static void AddNumber(Dictionary<string, object> md, string key, int value, int minimum)
+	{
+		if (value >= minimum)
+			md.Add(key, value.ToString());
+	}
+
+	// A flag that is not set leaves its key out instead of sending "false".
+	private static void AddFlag(Dictionary<string, object> md, string key, bool isSet)
+	{
+		if (isSet)
+			md.Add(key, "true");
 	}
 
 	/// <summary>
